Tapping a playball can fail in two ways that today surface only as a bare exception. If the tapped object has no parent carrying a `football` component, the tap throws a null reference. If the time text is not a whole number when the ball's one-second tween finishes, parsing it throws partway through the completion step. The score, background animation and sounds are then never updated. Each case should log a clear warning and leave the round in a consistent state.

When a "playball" is tapped, OnClick plays a pop sound and then reaches through `evt.pressObject.transform.parent.transform.GetComponent<football>()` to clear `check`. Nothing confirms that the parent exists or carries that component. A playball placed wrongly in the scene produces a NullReferenceException with no hint of which object was at fault. The second weakness is in the OnComplete callback, which calls `int.Parse(time.text)`. The callback runs a second after the tap, and the countdown writes `time.text` meanwhile, so the text is normally numeric. But the method already depends on the label's starting content and on whatever else touches that Text. If the text is empty or holds something like a unit suffix, Parse throws a FormatException. The ball's parent is destroyed just before the parse. So the failure leaves the ball gone while `scores = mycount`, `bg.animIndex = 0`, the praise sound and the "UI/logohit" sound are all skipped. That is a half-finished state, not a clean refusal.

For the first problem I want to look the component up once, warn with the pressed object's name, and return. The tap is then ignored as a whole, and the DOLocalMove and DOScale never start on a ball that cannot be tracked. Returning is safe because a pressObject named "playball" can never also match the "ball" branch further down. I keep the pop sound ahead of the check so that the order of effects for a valid ball stays as it is.

For the parse, int.TryParse is the natural replacement. It accepts exactly what Parse accepts, including the surrounding whitespace allowed by the default integer style, so valid inputs behave identically. On failure I log the offending text and treat the time as 0. The existing `- 1 > 0` test then counts no point, which matches the current rule that points stop once the shown time is 1 or less. I considered skipping the rest of the callback on failure instead. That would repeat the current inconsistency, so I let the callback finish: the ball is destroyed, scores is synced and the sounds play. The comment above the tween that explains the "more than 1" rule needs a clause saying that an unparsable text counts nothing.

Two examples. With mycount 4, brocount 2 and time text "10", both versions parse 10, see 9 > 0, and set bro to 7 and sis to 5. With an empty time text and mycount 4, the present code destroys the ball and then throws, so scores keeps whatever it held and only the pop sound from the tap plays. The new code logs a warning, counts no point and sets scores to 4. It resets bg.animIndex to 0 and plays "UI/logohit"; the praise sound plays only if sis already shows one of the listed counts.

A test should cover three cases. A playball whose parent lacks `football` should raise no exception and leave mycount unchanged. A completed tween with a non-numeric time text should leave sis unchanged, set scores to mycount and not throw. A numeric time text above 1 should still add one point to both texts. The existing module tests for Pause, Continue and the static resets are unaffected, because none of those paths change.

@@ -77,15 +77,29 @@
         {
             AudioManager.Instance.PlaySoundEffect("UI/pop_up_close");
             // OnComplete runs a second later, by which time the countdown may have changed
-            // time.text. Points are only counted while that text parses to more than 1. Example:
+            // time.text. Points are only counted while that text parses to more than 1; a text
+            // that is not a whole number counts nothing and is logged. Example:
             // mycount 4, brocount 2 and time 10 give bro 7 and sis 5.
-            evt.pressObject.transform.parent.transform.GetComponent<football>().check = false;
+            Transform ballRoot = evt.pressObject.transform.parent;
+            football ballState = ballRoot != null ? ballRoot.GetComponent<football>() : null;
+            if (ballState == null)
+            {
+                Debug.LogWarning("hitfootball: playball '" + evt.pressObject.name + "' has no parent with a football component; tap ignored.");
+                return;
+            }
+            ballState.check = false;
             //球笑脸下降后销毁,并且判断数字后面生成数字自增，判断是否达到15此小朋友自增
             evt.pressObject.transform.parent.DOLocalMove(new Vector3(0.05f, -2.45f, 0f), 1f).OnComplete(delegate
             {
                 int count = mycount + brocount;
                 Destroy(evt.pressObject.transform.parent.gameObject);
-                if (int.Parse(time.text) - 1 > 0)
+                int secondsShown;
+                if (!int.TryParse(time.text, out secondsShown))
+                {
+                    Debug.LogWarning("hitfootball: time text '" + time.text + "' is not a whole number; no point counted for this ball.");
+                    secondsShown = 0;
+                }
+                if (secondsShown - 1 > 0)
                 {
                     count++;
                     bro.text = count.ToString();
